The generator's light code says the same things several times over. The steps that turn every front and back light red or green are spelled out in each phase, the offline and online pulses carry separate copies of the same fade logic, the red and green switches each parse and rebuild the sprite name, and startup repeats the handling of the initial state. A correction to one copy can easily miss the others. Each rule should live in one place, with sprites, colours, timings, phase order and callbacks exactly as they are today.

The behaviour here is sound, but the same few rules are written out repeatedly. OfflineInit, StartingInit and EndShutDownAnimation each walk m_FrontLights and then m_BackLights calling SetLightToRed with the matching prefix, and OnlineInit does the same with SetLightToGreen. That makes four copies of one traversal, and the only thing that differs between them is which colour method is called.

The risk is in maintenance. If a generator gains a third group of lights, or a prefix has to change for one list, all four places need the same correction. The one most easily missed is EndShutDownAnimation, because it sits among the animations while its siblings are init methods. Missing it would show only after a shutdown, when the lights fade back in with stale frames.

I want one method that visits both lists and takes the colour step as an argument. SetLightToRed and SetLightToGreen already share a signature, a LandanoSprite and a string prefix, so an Action of those two types fits them with no adaptation. The alternatives are two near-identical methods, one per colour, which leaves half of the duplication standing, or a boolean parameter, which reads poorly at the call. SetAllLights(SetLightToRed) says what it does. It costs a small delegate allocation per phase change, which is negligible because none of these four methods is a per-frame path.

Order matters a little, so I keep it: front lights first, then back lights, and in each method the lights are switched before the next animation starts. In EndShutDownAnimation the red frames have to be in place before the fade back to opaque white begins, and that sequence is untouched.

The two pulses are the second repeated rule. Both compare the red channel of m_LightMaterial with a dim level. At or below it they fade from a grey of that level up to white, otherwise from white down to that grey. The offline copy uses COLOR_CORRECTION_RATIO and OFFLINE_ANIMATION_DURATION, the online copy uses LIGHT_COLOR_CORRECTION_RATIO and ONLINE_ANIMATION_DURATION, and each passes its own method name as the continuation. Those three values are the whole difference, so they become the parameters of a single StartPulse.

Take the offline pulse with the red channel at 1.0. Today 1.0 is not at or below 0.6, so the lights fade from white to 0.6 grey, and when that half completes the red channel is at the dim level and the next half goes up. With StartPulse the same comparison runs against dimLevel, which is 0.6, and picks the same branch with the same two colours. For the online pulse, a red channel of 0.7 is at or below 0.8, so it starts at 0.8 grey and rises to white, both now and afterwards. The comparison must stay inclusive: with a strict one, a half that ends exactly on the dim level would jump to white and fade down again instead of rising.

The continuation names deserve care. They are strings, so the compiler does not check them, and StartOfflineAnimation and StartOnlineAnimation have to keep their names for the loop to continue. I pass the same literals from the same methods, which keeps each name next to the method it refers to. Deriving the name inside the shared method from the current state would hide that link and make a rename harder to spot.

I leave the computer sprite and m_CurrentState assignments in the two phase methods. It is tempting to fold the phases together completely, but the lines that set the state and switch the sprite belong to a phase, not to the pulse. A combined method would need more parameters than it saves lines, and anything one phase does and the other does not would turn into a condition.

The third repetition is in SetLightToRed and SetLightToGreen. Both match the first run of digits in CurrentSprite, parse it, shift it by 10 when needed and build a new name from prefix and number. The genuine difference is the direction of the shift. Reading the number and switching to a numbered frame can each be one small method, leaving the colour methods with only the rule that is theirs.

The padding looks like a second difference, because only the green path puts a zero in front of numbers below 10. On the red path, though, any number at or below 10 has 10 added first, and a run of digits is never negative, so the result is at least 10 and would never need padding. Formatting both with D2 is therefore safe. Front_03 turned red reads 3, becomes 13 and gives Front_13 either way. Back_13 turned green reads 13, becomes 3 and gives Back_03 either way.

The boundaries hold as well. Frame 10 turned green is not above 10, so it stays Back_10, and frame 20 turned green also becomes 10. Frame 10 turned red becomes 20. Even a frame 0 agrees: green gives 00 in both forms and red gives 10. Numbers with three digits are not cut by D2, since it sets a minimum width only. A name with no digits still makes int.Parse throw, and I carry the comment that says so to the method that now does the parsing.

Awake is the last copy. After InitAlternateMaterial it switches on m_CurrentState, running OfflineInit or OnlineInit and doing nothing for STARTING. SetGeneratorState is the public way to put the generator into a state, and GeneratorElectrifiedObject already calls it with ONLINE and OFFLINE. Calling it with m_CurrentState should give the same dispatch, with at most a harmless assignment of the field to itself. What I still have to check is that it leaves STARTING alone too, because a generator configured that way must not begin its start sequence on Awake.

For callers nothing moves. The public methods keep their signatures, and so do SetLightToRed and SetLightToGreen, which the flicker sequence probably calls directly as well. StartingInit stays too, reduced in the same way as its neighbours, since removing a method is a separate decision from removing repetition. The material must still be copied before any light animation starts, so InitAlternateMaterial remains the first call in Awake.

A test should pin the values that could drift. For the names, frames 3, 10, 13 and 20 go through both colour methods with each prefix, with 03, 10, 03 and 10 expected for green and 13, 20, 13 and 20 for red. For the pulses, a red channel exactly at the dim level must start an upward fade and one just above it a downward fade, at both 0.6 and 0.8. One more case should create a generator in each of the three initial states and confirm that only OFFLINE and ONLINE repaint the lights.

@@ -73,6 +73,38 @@
     public void Awake()
     {
         InitAlternateMaterial();
+        SetGeneratorState(m_CurrentState);
+    }
+
+    public void OnGUI()
+    {
+    }
+
+    public void Update()
+    {
+        m_LightAnimTimer.Update();
+    }
+
+    public void StartGenerator(Action onTurbineIsOnline = null)
+    {
+        // Replaces any callback still pending from an earlier call, and null is accepted.
+        OnTurbineIsOnline = onTurbineIsOnline;
+        StartStartingAnimation();
+    }
+
+    public void StopGenerator( Action onTurbineIsOffline = null)
+    {
+        OnTurbineIsOffline = onTurbineIsOffline;
+        StartShutDownAnimation();
+    }
+
+    /// <summary>
+    /// Setting STARTING here only records the state; StartGenerator is what runs the start
+    /// sequence.
+    /// </summary>
+    public void SetGeneratorState(eGeneratorState state)
+    {
+        m_CurrentState = state;
         switch (m_CurrentState)
         {
             case eGeneratorState.OFFLINE:
@@ -86,48 +118,6 @@
         }
     }
 
-    public void OnGUI()
-    {
-    }
-
-    public void Update()
-    {
-        m_LightAnimTimer.Update();
-    }
-
-    public void StartGenerator(Action onTurbineIsOnline = null)
-    {
-        // Replaces any callback still pending from an earlier call, and null is accepted.
-        OnTurbineIsOnline = onTurbineIsOnline;
-        StartStartingAnimation();
-    }
-
-    public void StopGenerator( Action onTurbineIsOffline = null)
-    {
-        OnTurbineIsOffline = onTurbineIsOffline;
-        StartShutDownAnimation();
-    }
-
-    /// <summary>
-    /// Setting STARTING here only records the state; StartGenerator is what runs the start
-    /// sequence.
-    /// </summary>
-    public void SetGeneratorState(eGeneratorState state)
-    {
-        m_CurrentState = state;
-        switch (m_CurrentState)
-        {
-            case eGeneratorState.OFFLINE:
-                OfflineInit();
-                break;
-            case eGeneratorState.STARTING:
-                break;
-            case eGeneratorState.ONLINE:
-                OnlineInit();
-                break;
-        }
-    }
-
     #region Init Methods
     private void InitAlternateMaterial()
     {
@@ -164,43 +154,19 @@
 
     private void OfflineInit()
     {
-        foreach (LandanoSprite item in m_FrontLights)
-        {
-            SetLightToRed(item, FRONT_LIGHT_PREFIX);
-        }
-
-        foreach (LandanoSprite item in m_BackLights)
-        {
-            SetLightToRed(item, BACK_LIGHT_PREFIX);
-        }
+        SetAllLights(SetLightToRed);
         StartOfflineAnimation();
     }
 
     private void StartingInit()
     {
-        foreach (LandanoSprite item in m_FrontLights)
-        {
-            SetLightToRed(item, FRONT_LIGHT_PREFIX);
-        }
-
-        foreach (LandanoSprite item in m_BackLights)
-        {
-            SetLightToRed(item, BACK_LIGHT_PREFIX);
-        }
+        SetAllLights(SetLightToRed);
         StartStartingAnimation();
     }
 
     private void OnlineInit()
     {
-        foreach (LandanoSprite item in m_FrontLights)
-        {
-            SetLightToGreen(item, FRONT_LIGHT_PREFIX);
-        }
-
-        foreach (LandanoSprite item in m_BackLights)
-        {
-            SetLightToGreen(item, BACK_LIGHT_PREFIX);
-        }
+        SetAllLights(SetLightToGreen);
 
         StartOnlineAnimation();        
     }
@@ -222,17 +188,9 @@
 
         m_CurrentState = eGeneratorState.OFFLINE;
         m_ComputerSprite.SwitchSprite(RED_COMPUTER_KEY);
-        // The direction follows the current red channel: at or below 0.6 the lights fade up from
-        // 0.6 to white, otherwise down from white to 0.6. Completion calls this method again, so
-        // the lights pulse in two-second halves.
-        if (m_LightMaterial.color.r <= COLOR_CORRECTION_RATIO)
-        {
-            FadeToColor(new Color(COLOR_CORRECTION_RATIO, COLOR_CORRECTION_RATIO, COLOR_CORRECTION_RATIO, 1.0f), Color.white, OFFLINE_ANIMATION_DURATION, "StartOfflineAnimation");
-        }
-        else
-        {
-            FadeToColor(Color.white, new Color(COLOR_CORRECTION_RATIO, COLOR_CORRECTION_RATIO, COLOR_CORRECTION_RATIO, 1.0f), OFFLINE_ANIMATION_DURATION, "StartOfflineAnimation");
-        }
+        // Completion calls this method again, so the lights pulse between 0.6 and white in
+        // two-second halves.
+        StartPulse(COLOR_CORRECTION_RATIO, OFFLINE_ANIMATION_DURATION, "StartOfflineAnimation");
     }
 
     private void StartOnlineAnimation()
@@ -247,14 +205,7 @@
         m_CurrentState = eGeneratorState.ONLINE;
         m_ComputerSprite.SwitchSprite(GREEN_COMPUTER_KEY);
         // Same pulse as the offline one, but between 0.8 and white in half-second halves.
-        if (m_LightMaterial.color.r <= LIGHT_COLOR_CORRECTION_RATIO)
-        {
-            FadeToColor(new Color(LIGHT_COLOR_CORRECTION_RATIO, LIGHT_COLOR_CORRECTION_RATIO, LIGHT_COLOR_CORRECTION_RATIO, 1.0f), Color.white, ONLINE_ANIMATION_DURATION, "StartOnlineAnimation");
-        }
-        else
-        {
-            FadeToColor(Color.white, new Color(LIGHT_COLOR_CORRECTION_RATIO, LIGHT_COLOR_CORRECTION_RATIO, LIGHT_COLOR_CORRECTION_RATIO, 1.0f), ONLINE_ANIMATION_DURATION, "StartOnlineAnimation");
-        }
+        StartPulse(LIGHT_COLOR_CORRECTION_RATIO, ONLINE_ANIMATION_DURATION, "StartOnlineAnimation");
         
     }
 
@@ -315,15 +266,7 @@
     
     private void EndShutDownAnimation()
     {
-        foreach (LandanoSprite item in m_FrontLights)
-        {
-            SetLightToRed(item, FRONT_LIGHT_PREFIX);
-        }
-
-        foreach (LandanoSprite item in m_BackLights)
-        {
-            SetLightToRed(item, BACK_LIGHT_PREFIX);
-        }
+        SetAllLights(SetLightToRed);
 
         // Fades back to opaque white, then the offline pulse starts and fires the offline
         // callback.
@@ -351,6 +294,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs one half of a pulse between a grey of the given level and white.
+    /// </summary>
+    private void StartPulse(float dimLevel, float duration, string nextAnimation)
+    {
+        Color dimColor = new Color(dimLevel, dimLevel, dimLevel, 1.0f);
+        // The direction follows the current red channel: at or below the dim level the lights
+        // fade up to white, otherwise down from white.
+        if (m_LightMaterial.color.r <= dimLevel)
+        {
+            FadeToColor(dimColor, Color.white, duration, nextAnimation);
+        }
+        else
+        {
+            FadeToColor(Color.white, dimColor, duration, nextAnimation);
+        }
+    }
+
     protected void FadeToColor(Color from, Color to, float duration, string nextAnimation)
     {
         Hashtable hash = new Hashtable();
@@ -384,44 +345,60 @@
         }
     }
 
+    /// <summary>
+    /// Applies SetLightToRed or SetLightToGreen to every front light, then to every back light.
+    /// </summary>
+    private void SetAllLights(Action<LandanoSprite, string> setLight)
+    {
+        foreach (LandanoSprite item in m_FrontLights)
+        {
+            setLight(item, FRONT_LIGHT_PREFIX);
+        }
+
+        foreach (LandanoSprite item in m_BackLights)
+        {
+            setLight(item, BACK_LIGHT_PREFIX);
+        }
+    }
+
     private void SetLightToRed(LandanoSprite sprite, string prefix)
     {
-        string currentSprite = sprite.CurrentSprite;
+        int frame = GetFrameNumber(sprite);
+        // Frames 1 to 10 are green and higher frames are red. Example: Front_03 gives 3, then 13
+        // and Front_13, while a frame already at 13 stays unchanged.
+        if(frame <= 10)
+        {
+            frame += 10;
+        }
+
+        SwitchToFrame(sprite, prefix, frame);
+    }
+
+    private void SetLightToGreen(LandanoSprite sprite, string prefix)
+    {
+        int frame = GetFrameNumber(sprite);
+        // Example: Back_13 gives 13, then 3 and Back_03 after zero padding; frame 10 keeps the
+        // name Back_10.
+        if(frame > 10)
+        {
+            frame -= 10;
+        }
+
+        SwitchToFrame(sprite, prefix, frame);
+    }
+
+    private int GetFrameNumber(LandanoSprite sprite)
+    {
         // Reads the first run of digits in the sprite name, and a name without digits makes
         // int.Parse throw.
-        string numberString = System.Text.RegularExpressions.Regex.Match(currentSprite, @"\d+").Value;
-        int indexInt = int.Parse(numberString);
-
-        // Frames 1 to 10 are green and higher frames are red. Example: Front_03 gives 3, then 13
-        // and Front_13, while a frame already at 13 stays unchanged.
-        if(indexInt <= 10)
-        {
-            indexInt += 10;
-        }
-
-        string redString = prefix + indexInt.ToString();
-        sprite.SwitchSprite(redString);
-    }
-
-    private void SetLightToGreen(LandanoSprite sprite, string prefix)
-    {
-        string currentSprite = sprite.CurrentSprite;
-        string numberString = System.Text.RegularExpressions.Regex.Match(currentSprite, @"\d+").Value;
-        int indexInt = int.Parse(numberString);
-        // Example: Back_13 gives 13, then 3 and Back_03 after zero padding; frame 10 keeps the
-        // name Back_10.
-        if(indexInt > 10)
-        {
-            indexInt -= 10;
-        }
-
-        if(indexInt < 10)
-        {
-            prefix += "0";
-        }
-
-        string redString = prefix + indexInt.ToString();
-        sprite.SwitchSprite(redString);
+        string numberString = System.Text.RegularExpressions.Regex.Match(sprite.CurrentSprite, @"\d+").Value;
+        return int.Parse(numberString);
+    }
+
+    private void SwitchToFrame(LandanoSprite sprite, string prefix, int frame)
+    {
+        // Sprite names carry at least two digits, so frame 3 is written as 03.
+        sprite.SwitchSprite(prefix + frame.ToString("D2"));
     }
     #endregion //Helpers
 }
